When a unit fires a skill while another skill's banner is still on screen, the two runs animate the same sprites at once. Parts can settle in the wrong place, and the older run hides the newer skill's banner when it finishes.

The newest skill should take over cleanly: the old banner slides out early, then the new one plays in full from the proper positions. IsActive should read false during the handover. Switching the banner off midway should also leave it hidden, reset and not active. A banner that nobody interrupts should look and time exactly as today.

ActiveSkillEffect does very little today: it ignores null, stores the skill in skillInfo and starts CoActiveSkillEffect. Nothing there asks whether an earlier run is still going. A second call during a banner therefore gives me two coroutines that share one panel, one set of sprites and one skillInfo, each unaware of the other.

The entry suffers first. HOTween.From starts a part at an absolute local position and moves it back to wherever it sits when the tween is created. That is right only if the part is at rest. Suppose the background rests at local x 0 and a second run reaches its entry when the first slide from -200 is half done. The background is at -100 then, so the second run takes -100 as its destination and the banner settles off its mark.

The ending suffers more. The older run carries on to its own exit, sets _isActive to false, sets skillInfo to null and calls ResetPosition, which zeroes the panel alpha. All of that lands on the newer skill's banner. Going by the timeline comment, a run lasts about 1.25 s plus a frame. If a second skill fires 0.5 s into the first, the exit slide starts at about 1.09 s and the panel goes dark at about 1.25 s, although the second run still has roughly half a second left.

IsActive is wrong in the same way. It goes false at 1.25 s because the first run ended, while the second is still in progress. I know that BattleSkillActiveAnimationReverse first waits for IsActive to become true, giving up once its waitTime reaches one second, and then waits for it to become false. So the flag has to mean the banner that is actually playing, and both of those loops have to keep working.

There are two obvious policies: queue the skills or let the newest one take over. A queue shows every skill, but IsActive then has no good value. If it drops between banners, a caller whose skill is still queued believes its banner is over. If it stays true for the whole queue, the first caller waits through everyone else's banners. A queue also needs a "busy" marker, and a run that dies on an exception outside the try would leave that marker set and block every later skill.

Taking over avoids both problems. Each new call stops whatever came before, so a dead run cannot block anything. I also prefer sliding the old banner out to snapping it away, and not only for looks. IsActive goes false the moment the new skill arrives and stays false through the 0.16 s handover and the portrait load. A caller that polls each frame should notice that its own banner is over, where a gap of a single frame could be missed.

I need to know whether something is on screen, and _isActive cannot tell me, because it is already false during a handover. If a third skill arrived while the first banner was sliding out, a check on _isActive would skip the slide-out and leave a half-faded banner behind. So I keep a separate isShown, set just before the panel alpha goes to 1 and cleared only in ResetPosition. The third skill then finds it still true, stops the slide where it is and starts a fresh one from there.

Stopping has two halves. StopAllCoroutines ends the old timing, but tweens live in HOTween and keep moving sprites without the coroutine. They have to be killed by target: the transform and the sprite for each of the three sliding parts, plus the bubble's parent. I do this only when isShown is true, since the banner's tweens are created after that point. A skill that is replaced while its portrait is still loading has nothing to slide out, and the new run simply starts in its place.

The exit tweens are now needed from two places, so they move into SlideOut with the same targets and the same 0.15 s. One value has to adapt. The bubble collapses to scale (0,1,0), which is fine from full size. If a takeover comes before the bubble has opened, its scale is (1,0,0), and a tween towards (0,1,0) would give it some height and flash it briefly. Multiplying Vector3.up by the current y scale gives (0,0,0) there, so it stays flat, and still gives (0,1,0) from full size.

After the handover slide, ResetPosition runs before the new entry begins. That makes the From tweens correct again: each part is back at its cached position, so the background in my example ends at x 0 and not at -100. With the second skill at 0.5 s, IsActive goes false then, the old banner is gone by about 0.66 s, and the new one starts about a frame later and plays its full length.

Being switched off midway is the same kind of interruption. Deactivating the GameObject stops its coroutines, and today nothing then clears _isActive or the panel alpha, so the flag stays true and the banner would reappear frozen. An OnDisable that stops the run, clears skillInfo and resets covers this. It also fires when only the component is disabled, a case in which Unity lets coroutines continue, so a banner that used to finish there now ends at once. I accept that, because it matches what is being asked for.

That path shows a gap in ResetPosition. It relies on the exit tweens to bring the sprite alphas to zero, and an abrupt stop never runs them. The next run would raise the panel alpha with the portrait and label still opaque at their resting places, before their slides start. So the reset zeroes the alphas of the three sliding sprites itself. After a normal exit they are already 0, so nothing changes there. The bubble's sprite and text alphas I leave alone, as the current code does.

One consequence is worth stating. If the new skill then fails while its text is being filled, that run ends after the old banner has already left, so the screen is simply empty. I think that is acceptable, since the alternative is to validate the new skill before stopping the old one, which would bring loading forward and probably put the new portrait on the old banner.

Tests should pin down an uninterrupted run first, with the same tween targets, the same waits and the same IsActive span. Then a second skill should arrive during the entry, the hold and the exit, and each time IsActive should drop at once, the parts should come to rest at their cached positions, and the new banner should last its full time. A third skill during a handover should leave only the third banner playing. Finally, deactivating the object during the hold should leave IsActive false and the panel alpha at 0, and the next skill should enter cleanly.

@@ -3,7 +3,9 @@
  * portrait and a skill label onto the screen, pops a speech bubble with the skill name and level,
  * holds for a second, then slides everything out. ActiveSkillEffect starts the sequence. The
  * coroutine loads the portrait atlas, fills the label text and runs timed HOTween steps.
- * Afterwards it restores the starting positions cached in Awake and hides the panel again.
+ * Afterwards it restores the starting positions cached in Awake and hides the panel again. A skill
+ * fired while a banner is on screen takes over: the old banner slides out early, then the new one
+ * plays from its beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     #region private memebers
     private bool _isActive;
 
+    /// <summary>
+    /// True while any part of a banner may be on screen. Unlike _isActive it stays true while an
+    /// interrupted banner slides out to make room for the next skill.
+    /// </summary>
+    private bool isShown;
+
     private UIPanel panel;
     private UISprite sprSkillEffectBg;
     private UISprite sprSkillLabel;
@@ -46,7 +54,8 @@
     #region public property
     /// <summary>
     /// True from just after the skill text is filled until the exit animation ends and positions
-    /// are reset.
+    /// are reset. When another skill takes over it turns false at once, and true again when the
+    /// new banner starts. Disabling the banner also turns it false.
     /// </summary>
     public bool IsActive
     {
@@ -86,21 +95,72 @@
 
 
     /// <summary>
-    /// A null skill is ignored. Otherwise the skill is stored before the coroutine starts, so the
-    /// coroutine's wait loop passes at once.
+    /// A null skill is ignored. Otherwise any earlier run is stopped and the new skill takes over.
+    /// The skill is stored before the coroutine starts, so the coroutine's wait loop passes at
+    /// once.
     /// </summary>
     public void ActiveSkillEffect(A_SkillInfo aActiveSkill)
     {
         if (aActiveSkill == null)
             return;
 
+        StopPlaying();
         skillInfo = aActiveSkill;
 
         StartCoroutine(CoActiveSkillEffect());
     }
 
+    /// <summary>
+    /// Deactivating the object kills the coroutine midway, so the banner is put away here. Without
+    /// this IsActive would stay true and the banner would come back frozen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!isShown)
+            return;
+
+        StopPlaying();
+        skillInfo = null;
+        ResetPosition();
+    }
+
+    /// <summary>
+    /// Stops the running sequence and freezes every part where it is. The parts stay visible until
+    /// SlideOut or ResetPosition puts them away.
+    /// </summary>
+    void StopPlaying()
+    {
+        StopAllCoroutines();
+        _isActive = false;
+
+        // The tweens run on without the coroutine, so they are killed separately. They only exist
+        // once a banner is on screen.
+        if (isShown)
+        {
+            KillTweens(sprSkillEffectBg);
+            KillTweens(sprSkillActiveCharacter);
+            KillTweens(sprSkillLabel);
+            HOTween.Kill(sprSpeechBublle.transform.parent);
+        }
+    }
+
+    void KillTweens(UISprite sprite)
+    {
+        HOTween.Kill(sprite.transform);
+        HOTween.Kill(sprite);
+    }
+
     IEnumerator CoActiveSkillEffect()
     {
+        // Still shown at this point means that this run interrupted another banner. That one
+        // leaves first, so that the From tweens below start from the resting positions.
+        if (isShown)
+        {
+            SlideOut();
+            yield return new WaitForSeconds(0.16f);
+            ResetPosition();
+        }
+
         while (skillInfo == null)
             yield return null;
 
@@ -129,6 +189,7 @@
         // with EaseOutBack pops it open vertically with a slight overshoot.
         sprSpeechBublle.transform.parent.localScale = Vector3.right;
 
+        isShown = true;
         panel.alpha = 1.0f;
         sprSkillEffectBg.alpha = 1.0f;
         // From tweens start at the given absolute local position, here (-200,0,0), and move back
@@ -160,23 +221,7 @@
         // Timeline: about 0.09 s of staggered entry, a 1.0 s hold, then the exit. The whole run is
         // roughly 1.25 s plus the frame spent in LoadAtlas.
         yield return new WaitForSeconds(1.0f);
-        HOTween.To(sprSkillEffectBg.transform, 0.15f, new TweenParms().Prop("localPosition", Vector3.left * 200.0f)
-            .Ease(EaseType.Linear));
-        HOTween.To(sprSkillEffectBg, 0.15f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.Linear));
-        
-        HOTween.To(sprSkillActiveCharacter.transform, 0.15f, new TweenParms().Prop("localPosition", Vector3.right * 200.0f)
-            .Ease(EaseType.Linear));
-        HOTween.To(sprSkillActiveCharacter, 0.15f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.Linear));
-
-        HOTween.To(sprSkillLabel.transform, 0.15f, new TweenParms().Prop("localPosition", Vector3.right * 200.0f + Vector3.down * 52.0f)
-            .Ease(EaseType.Linear));
-        HOTween.To(sprSkillLabel, 0.15f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.Linear));
-
-        // The bubble exits by collapsing to zero width (scale 0,1,0). Its sprite and text alphas
-        // stay 1, so the panel alpha in ResetPosition is what hides them.
-        HOTween.To(sprSpeechBublle.transform.parent, 0.15f, new TweenParms().Prop("localScale",Vector3.up)
-            .Ease(EaseType.Linear));
-
+        SlideOut();
 
         // 0.16 s is just longer than the 0.15 s exit tweens, so the reset happens after they end.
         yield return new WaitForSeconds(0.16f);
@@ -186,11 +231,42 @@
     }
 
     /// <summary>
-    /// Restores the cached world positions and the bubble's scale. It hides only by panel alpha;
-    /// sprite alphas are left as the exit tweens set them.
+    /// Starts the 0.15 s exit tweens from wherever the parts are now, so it serves both the normal
+    /// exit and a banner that is cut short.
+    /// </summary>
+    void SlideOut()
+    {
+        SlideOutSprite(sprSkillEffectBg, Vector3.left * 200.0f);
+        SlideOutSprite(sprSkillActiveCharacter, Vector3.right * 200.0f);
+        SlideOutSprite(sprSkillLabel, Vector3.right * 200.0f + Vector3.down * 52.0f);
+
+        // The bubble exits by collapsing to zero width at its current height: scale (0,1,0) when
+        // fully open, and (0,0,0) when it has not opened yet, so it does not flash up. Its sprite
+        // and text alphas are not faded, so the panel alpha in ResetPosition is what hides them.
+        Transform bubble = sprSpeechBublle.transform.parent;
+        HOTween.To(bubble, 0.15f, new TweenParms().Prop("localScale", Vector3.up * bubble.localScale.y)
+            .Ease(EaseType.Linear));
+    }
+
+    void SlideOutSprite(UISprite sprite, Vector3 outPosition)
+    {
+        HOTween.To(sprite.transform, 0.15f, new TweenParms().Prop("localPosition", outPosition)
+            .Ease(EaseType.Linear));
+        HOTween.To(sprite, 0.15f, new TweenParms().Prop("alpha", 0.0f).Ease(EaseType.Linear));
+    }
+
+    /// <summary>
+    /// Hides the panel and restores the cached world positions and the bubble's scale. The sliding
+    /// sprites are made invisible too, because a banner that is stopped abruptly has not faded
+    /// them. The bubble's own alphas are left as they are.
     /// </summary>
     void ResetPosition()
     {
+        isShown = false;
+        sprSkillEffectBg.alpha = 0.0f;
+        sprSkillLabel.alpha = 0.0f;
+        sprSkillActiveCharacter.alpha = 0.0f;
+
         panel.alpha = 0.0f;
         sprSkillEffectBg.transform.position = originPos[0];
         sprSkillLabel.transform.position = originPos[1];
